The assign-button click command ignores the enabled flags. Whatever number the view passes is parsed and dispatched as an assign-button action, even when that button is out of the camera's range, control is currently off, or the number names no button at all. The command also always reports that it can run, so anything bound only to the command never greys out. Clicking a button should dispatch only while that numbered button is enabled. The command's executability should follow the same flags and update whenever they change, so the UI and the store stay consistent.

Today `OnAssignButtonClicked` is built from `ExecuteAssign` alone. `ExecuteAssign` does one check: `int.TryParse`. Any integer goes straight into `AssignButtonClickedAction`. The view model already works out, per button, whether clicking is allowed. Those answers sit in `CanClickAssignButton1` to `CanClickAssignButton4`, which `UpdateAssignButtonCanControl` sets from the camera's reported Min/Max range, and all four drop to false whenever control is lost. The command never consults them, so there are two separate sources of truth.

That split has two effects. First, a click that reaches the command by some route other than an enabled button still dispatches. That could be a stale binding, a keyboard gesture, or a parameter of "5" or "0". With Min 1 and Max 3, `Execute("4")` today dispatches `Number = 4` even though `CanClickAssignButton4` is false. With no controlled camera, `Execute("1")` still dispatches. Second, because the command has no CanExecute, WPF's command source always sees it as executable. Only an explicit `IsEnabled` binding on each button keeps things in line.

I want the command itself to carry the rule. It gets a CanExecute that parses the parameter and asks whether that numbered button is clickable right now. `ExecuteAssign` applies the same test before dispatching, because Prism's `DelegateCommand<T>.Execute` does not consult CanExecute on its own. The clickability lookup is a small switch over the number. It maps 1 to 4 onto the existing `CanClickAssignButtonN` properties and returns false for anything else. This way the range check in `IsEnableAssignButton` and the control check in `UpdateAssignButtonCanControl` stay the single source, and the command just reads their result.

One option is to re-run `IsEnableAssignButton` against the store inside CanExecute. I am not doing that, because it would repeat the selected-group and camera lookup on every query. It would also disagree with the flags in the window between a state change and the recompute. Reading the flags keeps the command exactly in step with what the view already shows.

For WPF to re-query CanExecute, the command must raise `CanExecuteChanged` when a flag flips. Prism offers `ObservesProperty`, but that needs one call per property. It also creates the command eagerly in an expression context that the lazy `??=` pattern here does not suit well. Instead, the four setters go through one private helper. The helper calls `SetProperty` and, only when the value actually changed, calls `_onAssignButtonClicked?.RaiseCanExecuteChanged()`. The null-conditional matters: the constructor runs `UpdateAssignButtonCanControl` before anything has touched the lazy command, and at that point there is nobody to notify.

The helper has a pitfall. `BindableBase.SetProperty` takes the property name through `[CallerMemberName]`. Called from inside a helper, it would report the helper's own name and break every binding to the four flags. So the helper declares its own `[CallerMemberName]` parameter and forwards it explicitly. That needs `System.Runtime.CompilerServices` imported. With that in place, `CanClickAssignButton2` still raises PropertyChanged for "CanClickAssignButton2" exactly as before.

Edge cases. A null or non-numeric parameter fails `TryParse`, so CanExecute is false and nothing is dispatched, which matches today's silent ignore. Numbers outside 1 to 4 fall to the switch default and are rejected. Today they were dispatched, and that is the intended difference. `CanControl` needs no separate check, because every path that sets it false also clears all four button flags. `CanClickFuncDisplayButton` and the popup commands are untouched. The popup logic around `IsVisibleFuncDisplay` is independent of this.

Existing behaviour for valid clicks stays. Consider the state the program's test drives into: a camera whose range enables buttons 1 to 3, with `CanClickAssignButton3` true and `CanClickAssignButton4` false. There, `Execute("2")` passes the new test because `CanClickAssignButton2` is true, and it dispatches `Number = 2` just as now. Under the same state, `Execute("4")` used to dispatch `Number = 4` and now does nothing. `CanExecute("4")` returns false, so a button bound to the command with parameter "4" is disabled by the command alone.

The raise-on-change rule also keeps notifications quiet. `UpdateAssignButtonCanControl` reassigns all four flags on every recompute, often to the same values. `SetProperty` returns false in that case, so no spurious `CanExecuteChanged` fires. When a camera is lost and the flags go from true to false, each changed flag raises once. That is slightly redundant, but harmless for a command with four possible parameters.

A test should pin down several things. `CanExecute("2")` is true and `CanExecute("4")` false in the range-1-to-3 state. `CanExecute("x")` and `CanExecute("5")` are false. Executing "4" there leaves the store without an `AssignButtonClickedAction`. `CanExecuteChanged` is raised when a flag changes. PropertyChanged for `CanClickAssignButton1` still carries that exact name.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 
 namespace MultiCameraController.ViewModels
 {
@@ -45,28 +46,41 @@
         public bool CanClickAssignButton1
         {
             get => _canClickAssignButton1;
-            set => SetProperty(ref _canClickAssignButton1, value);
+            set => SetAssignButtonEnabled(ref _canClickAssignButton1, value);
         }
 
         private bool _canClickAssignButton2;
         public bool CanClickAssignButton2
         {
             get => _canClickAssignButton2;
-            set => SetProperty(ref _canClickAssignButton2, value);
+            set => SetAssignButtonEnabled(ref _canClickAssignButton2, value);
         }
 
         private bool _canClickAssignButton3;
         public bool CanClickAssignButton3
         {
             get => _canClickAssignButton3;
-            set => SetProperty(ref _canClickAssignButton3, value);
+            set => SetAssignButtonEnabled(ref _canClickAssignButton3, value);
         }
 
         private bool _canClickAssignButton4;
         public bool CanClickAssignButton4
         {
             get => _canClickAssignButton4;
-            set => SetProperty(ref _canClickAssignButton4, value);
+            set => SetAssignButtonEnabled(ref _canClickAssignButton4, value);
+        }
+
+        /// <summary>
+        /// Stores an assign button's enabled flag and, when it actually changes, asks the click
+        /// command to re-query CanExecute so bound buttons follow the new state. The caller's
+        /// property name is forwarded so change notifications keep their original names.
+        /// </summary>
+        private void SetAssignButtonEnabled(ref bool field, bool value, [CallerMemberName] string? propertyName = null)
+        {
+            if (SetProperty(ref field, value, propertyName))
+            {
+                _onAssignButtonClicked?.RaiseCanExecuteChanged();
+            }
         }
 
         private bool _canClickFuncDisplayButton;
@@ -137,7 +151,7 @@
 
         private DelegateCommand<string>? _onAssignButtonClicked;
         public DelegateCommand<string> OnAssignButtonClicked =>
-            _onAssignButtonClicked ??= new(ExecuteAssign);
+            _onAssignButtonClicked ??= new(ExecuteAssign, CanExecuteAssign);
 
         public CameraOperationAssignButtonViewModel(IStore<State> store)
         {
@@ -167,12 +181,33 @@
 
         private void ExecuteAssign(string number)
         {
-            // A parameter that isn't an integer is ignored and nothing is dispatched.
-            if (int.TryParse(number, out int buttonNumber))
+            // A parameter that isn't an integer, names no assign button, or names a button that
+            // is currently disabled is ignored and nothing is dispatched.
+            if (int.TryParse(number, out int buttonNumber) && IsAssignButtonClickable(buttonNumber))
             {
                 _store.Dispatch(new AssignButtonClickedAction { Number = buttonNumber });
             }
         }
+
+        /// <summary>
+        /// The click command can run only for a parameter naming an assign button that is
+        /// enabled right now.
+        /// </summary>
+        private bool CanExecuteAssign(string number)
+            => int.TryParse(number, out int buttonNumber) && IsAssignButtonClickable(buttonNumber);
+
+        /// <summary>
+        /// Reads the enabled flag of the numbered assign button; numbers outside 1 to 4 are never
+        /// clickable.
+        /// </summary>
+        private bool IsAssignButtonClickable(int number) => number switch
+        {
+            1 => CanClickAssignButton1,
+            2 => CanClickAssignButton2,
+            3 => CanClickAssignButton3,
+            4 => CanClickAssignButton4,
+            _ => false,
+        };
 
         private void StateChanged()
         {
